The freed prince can only ride one dragon. The registration says every tail segment gets a saddle. It also hands the prince to all three dragons. Yet only the first entry of the first dragon's `Wagon` ever gets `Siodlo` and a hitch. On `Kulka_2` and `Kulka_3`, or on any other kind of segment, the prince has nowhere to sit unless that segment happens to be shared. I want every kind of tail segment of every dragon to carry the saddle and one hitch at the same place, so the rescue works whichever dragon is played.

Right now `RegisterSpamery` picks a single segment: `kulka.GetComponent<Kulka>().Wagon[0].GetComponent<KulaOgon>()`. It sets `Siodlo = true` on it and gives it a `Zaczep` made by `Obj("Zaczep", segment.Kontener, 0, 6)`. The loop that follows walks three dragons: `kulka`, `Prefab/Kulka_2` and `Prefab/Kulka_3`. It sets `KsiazeNaSmoku` on each one and adds the `Zbieracz` body. So all three dragons know the prince, but only one segment prefab of one dragon can seat him. The comment above the code says "a saddle on each tail segment", and the code does not do that.

The cause is plain. The saddle setup sits outside the loop and reads index 0 of one dragon only. Both of those limits show in the current lines. This is not a guard I would add for its own sake. It is the thing this file exists to wire up: the prince from `KsiazeNaSmoku()` goes onto a tail segment's saddle.

I plan to move the saddle work into the loop and hand it to a small helper. The helper takes a dragon's `Kulka` and walks its whole `Wagon`. For each entry that carries a `KulaOgon`, it sets `Siodlo` and adds the hitch at the same offset (0, 6) inside `Kontener`. I could have copied the three lines into the loop for `Wagon[0]` only. That would fix the other dragons but still ignore the other kinds of segment. A helper keeps `RegisterSpamery` short and makes "every segment of every dragon" one obvious place to read.

Two edge cases need care. First, the same segment prefab may be listed twice in one `Wagon`, or shared by two dragons. Then a naive loop would add two or three `Zaczep` objects to one `Kontener`, and only the last would be referenced. So I only create the hitch when `Zaczep` is still null, and I set `Siodlo` every time, which is harmless. Because `Zaczep` is tested as a Unity reference, the null check is Unity's overloaded one. Second, an entry may have no `KulaOgon`. That could be some other part the dragon builds from, if there is one. I skip it instead of failing. `Wagon[0]` clearly has one today, since the current line uses it without a check.

For one kind of input, the behaviour stays the same. `kulka` comes first in the loop, so its `Wagon[0]` still gets `Siodlo = true` and a fresh `Zaczep` at (0, 6), as it does now. That holds as long as nothing else gives it a hitch earlier, which is probably the case, since this is where saddles get made. The other `Zbieracz` and `KsiazeNaSmoku` assignments keep their values and order within each dragon.

Here are two examples. Say `kulka` has a `Wagon` of [A] and `Kulka_2` has [B, B, C]. Today only A gets a saddle, and B and C have none. With the change, A, B and C each have `Siodlo` true and exactly one `Zaczep`. B is not doubled even though it is listed twice. Now say all three dragons share segment A. Today A already gets its saddle, and with the change it still ends up with one hitch, not three.

Besides the code, the file header describes the prince as sitting "on a tail segment's saddle". I will reword that to say any dragon's tail segment. I will also rewrite the comment above the loop so it matches what the code does. I need to confirm that `Wagon` holds components or GameObjects. Either one answers `GetComponent`, so a `var` loop covers both.

A test should load each of the three dragon prefabs after registration. For every `Wagon` entry with a `KulaOgon`, it should assert that `Siodlo` is true, that `Zaczep` is not null, and that its parent is that segment's `Kontener`. It should also check that `Kontener` has exactly one child named `Zaczep`, which pins the no-duplicate rule for shared or repeated segments.

@@ -1,8 +1,9 @@
 // Teren's own spawners on the host's stretch, and what they load by path: the sheep (Food), the
 // bird and its rider (Ptak) with the shot it drops, the archer cart (Armia, AtakZaloga), the
-// carriage (Car, Demage) and the prince its kill frees (Ksiaze on a tail segment's saddle), with
-// the rope (Lina) that takes him off. The dragons get the collector (Zbieracz) that draws them to
-// sheep and birds. Sizes, speeds and places are guesses, like the other prefabs' values.
+// carriage (Car, Demage) and the prince its kill frees (Ksiaze on a saddle of any dragon's tail
+// segment), with the rope (Lina) that takes him off. The dragons get the collector (Zbieracz)
+// that draws them to sheep and birds. Sizes, speeds and places are guesses, like the other
+// prefabs' values.
 using UnityEngine;
 
 public static partial class Scene
@@ -29,13 +30,13 @@
 		WozLucznikow(a);
 		Karoca();
 		Ksiaze ks = KsiazeNaSmoku();
-		// the dragons: a saddle on each tail segment, the prince to seat there, and the collector
-		KulaOgon segment = kulka.GetComponent<Kulka>().Wagon[0].GetComponent<KulaOgon>();
-		segment.Siodlo = true;
-		segment.Zaczep = Obj("Zaczep", segment.Kontener, 0, 6).transform;
+		// the dragons: a saddle on each kind of tail segment of each of them, the prince to seat
+		// there, and the collector
 		foreach (GameObject smok in new[] { kulka, Resources.Load<GameObject>("Prefab/Kulka_2"), Resources.Load<GameObject>("Prefab/Kulka_3") })
 		{
-			smok.GetComponent<Kulka>().KsiazeNaSmoku = ks.transform;
+			Kulka ku = smok.GetComponent<Kulka>();
+			ku.KsiazeNaSmoku = ks.transform;
+			Siodla(ku);
 			// its own body, so that what it touches is not also the dragon's own contact
 			GameObject z = Obj("Zbieracz", smok.transform);
 			z.layer = 2;
@@ -48,6 +49,22 @@
 		Add<Lina>(lina);
 		Prefabs.AddRange(new[] { "Owca", "Ptak", "WozLucz", "Car_1", "Lina" });
 		Pooled.AddRange(new[] { "Owca", "Ptak", "WozLucz", "Car_1" });
+	}
+
+	// a saddle and its hitch on every tail segment a dragon builds from, so that the freed prince
+	// can sit on any of the dragons and on any kind of segment; a segment shared by two dragons,
+	// or listed twice, keeps the one hitch it got first, and an entry without KulaOgon is left as
+	// it is
+	static void Siodla(Kulka smok)
+	{
+		foreach (var w in smok.Wagon)
+		{
+			KulaOgon segment = w.GetComponent<KulaOgon>();
+			if (segment == null) continue;
+			segment.Siodlo = true;
+			if (segment.Zaczep == null)
+				segment.Zaczep = Obj("Zaczep", segment.Kontener, 0, 6).transform;
+		}
 	}
 
 	// Prefab/Owca: grazes, flees from the dragon, freezes in a freeze blast, burns in lava
